Applying the encryption settings currently removes every stored static recovery key and then adds the configured one again, even when a volume already holds exactly that key. Each run therefore replaces a correct protector with an identical one under a new protector ID. A volume that is due to get the static key and already holds it under an active record should keep its protector and ID, with the current grace and rotation periods recorded afresh. Outdated keys, and keys on volumes no longer covered, must still go. The covered volumes must be settled before anything is removed. A key that cannot be read is replaced as today.

SaveStaticRecoveryKeyAsync calls RemoveStaticRecoveryKeysAsync before it looks at anything in encryptionDetails except, indirectly, the local-enforcement case that has already returned. The removal collects the Active and PendingRemoval records and goes through all their IDs. It has no way of knowing which key is about to be configured, so it cannot spare a protector that is already right. Only afterwards does the method read StaticRecoveryKey and the two periods and work out the volume list.

The removal and the later add are each reasonable, but together they turn an unchanged setting into a replacement. The information needed to avoid that is all within reach: the Active records, the numerical-password protectors on each volume, and GetRecoveryKey, which returns the password for a protector ID. What is missing is a comparison before the removal, and a removal that accepts exceptions.

Take an operating-system volume with protector A, recorded as Active, that holds key K, and settings that again ask for K. Under the present lines the ID list contains A, so A is removed and the following read of Active records no longer has it. The volume then gets K again under some new ID B. Under the new lines GetReusableProtectorIdsAsync returns a set containing A, the list of IDs to remove is empty, and A stays on the volume. If the settings ask for a different key L, the comparison fails, the set is empty, and A is removed just as it is now.

I compare the key itself rather than only checking that an Active record exists. A record says that a static key was placed, not which one, so trusting it alone would leave an outdated key after the configured value changes. The comparison is plain string equality. If a volume returns the same digits in a different format, the result is a replacement, which is today's behaviour and therefore a safe way to miss.

The set of volumes matters as much as the key. With enhanced mode on, fixed volumes receive the key too; once it is off, their static protectors have to disappear even though they hold the right value. For that reason I look for reusable protectors only on volumeList, and that list has to be complete before the removal starts. One consequence is that the feature lookup now runs before the removal, so if it throws, the method ends with the old protectors still in place instead of already removed. I find that the better order, because a failed lookup no longer costs a volume its static key.

Keeping the protector must not freeze its record. The grace and rotation periods come from the same settings and can change while the key stays the same. I therefore remove the record for each kept ID and save it again through SaveActiveBitlockerProtectorModelAsync with the current values. I do not rely on a save overwriting an existing record, since I would have to check that in the protector manager. If the save fails after the record is removed, the protector is left without a record, which is the same exposure a newly added protector has when its save fails.

Reading a key back can fail, for example on a volume that is locked. An exception there must not reach the catch around the whole method, because then neither the removal nor the add would happen. The lookup is caught per volume and logged, and that volume simply contributes nothing to the set. A null result does not equal a non-empty key either, so both cases end in a replacement. An empty static key returns an empty set at once, which means that everything recorded is still a candidate for removal.

RemoveStaticRecoveryKeysAsync is public, so it keeps its signature and its meaning and passes an empty set to the private method that does the work. The branch for CreateStaticBitLockerRecoveryKey being false still calls it. An optional parameter on the public method would be shorter, but the class implements IRecoveryKeyManager, and a changed parameter list would no longer satisfy the interface. The logged count now covers the IDs that are really candidates for removal.

Two things outside these lines still have to be checked. The loop that adds the key probably skips volumes that have a protector among storedModels, which is why that read comes after the kept records are rewritten. Removing a protector probably also touches the volume's protection state, and a kept protector no longer causes that, so nobody should depend on it as a side effect.

Tests should pin down an unchanged key, where no protector is deleted or added and the record carries the new periods, and a changed key, where the old ID is removed. A third should put the right key on a fixed volume with enhanced mode off and expect it to be removed. A fourth should make the key read throw and expect a replacement. Calling RemoveStaticRecoveryKeysAsync directly should still remove a matching key.

@@ -4,9 +4,9 @@
  * volume's protector methods directly and log each return value. The three cache methods store the
  * key under the setting "BitLockerNumericalPassword", encrypted with Protect and read back with
  * Unprotect. SaveStaticRecoveryKeyAsync combines these steps: it clears static protectors recorded
- * by the protector-model manager, adds the configured static key to the operating-system volume
- * (and to fixed volumes in enhanced mode), records each new protector ID, and then sends an IPC
- * request to the system process.
+ * by the protector-model manager unless they already hold the configured key, adds that key to the
+ * operating-system volume (and to fixed volumes in enhanced mode) where it is missing, records each
+ * protector ID, and then sends an IPC request to the system process.
  */
 using System;
 using System.Threading.Tasks;
@@ -179,7 +179,16 @@
         /// are skipped and keep their record. A record is deleted only after RemoveRecoveryKey
         /// succeeds for it.
         /// </summary>
-        public async Task<bool> RemoveStaticRecoveryKeysAsync()
+        public Task<bool> RemoveStaticRecoveryKeysAsync()
+        {
+            return RemoveStaticRecoveryKeysExceptAsync(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of RemoveStaticRecoveryKeysAsync, but leaves the protectors listed in
+        /// keptProtectorIds and their records untouched.
+        /// </summary>
+        private async Task<bool> RemoveStaticRecoveryKeysExceptAsync(HashSet<string> keptProtectorIds)
         {
             try
             {
@@ -189,10 +198,12 @@
                 var staticRecoveryKeys = await ProtectorManager.GetStoredProtectorModelsAsync(BitlockerProtectorStatus.Active);
                 staticRecoveryKeys.AddRange(await ProtectorManager.GetStoredProtectorModelsAsync(BitlockerProtectorStatus.PendingRemoval));
 
-                logger.LogDebug($"Removing Static Recovery Keys - {{Count}} ", staticRecoveryKeys.Count);
+                var protectorIds = staticRecoveryKeys.Select(recoveryKey => recoveryKey.ProtectorId)
+                    .Where(id => !keptProtectorIds.Contains(id)).ToList();
+                logger.LogDebug($"Removing Static Recovery Keys - {{Count}} ", protectorIds.Count);
 
                 var encryptableVolumes = VolumeProvider.EncryptableVolumes.ToList();
-                foreach (var protectorId in staticRecoveryKeys.Select(recoveryKey => recoveryKey.ProtectorId))
+                foreach (var protectorId in protectorIds)
                 {
                     // Comparing with == true treats a volume whose protector lookup returns null
                     // as not matching.
@@ -218,9 +229,40 @@
         }
 
         /// <summary>
+        /// Finds, for each given volume, the first protector that has an Active record and already
+        /// holds the static key. A volume whose protectors cannot be read contributes no ID, so
+        /// its key is replaced.
+        /// </summary>
+        private async Task<HashSet<string>> GetReusableProtectorIdsAsync(List<IEncryptableVolume> volumes, string staticRecoveryKey)
+        {
+            var reusableIds = new HashSet<string>();
+            if (string.IsNullOrEmpty(staticRecoveryKey)) return reusableIds;
+
+            var activeModels = await ProtectorManager.GetStoredProtectorModelsAsync(BitlockerProtectorStatus.Active);
+            foreach (var volume in volumes)
+            {
+                try
+                {
+                    var protectors = DriveManagementObjectHelper.GetSpecifiedKeyProtectors(volume, ProtectorType.NumericalPassword);
+                    var reusableId = protectors?.FirstOrDefault(protector =>
+                        activeModels.Any(model => model.ProtectorId == protector)
+                        && GetRecoveryKey(volume, protector) == staticRecoveryKey);
+                    if (reusableId != null) reusableIds.Add(reusableId);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Error occurred while looking for a reusable static recovery key");
+                }
+            }
+
+            return reusableIds;
+        }
+
+        /// <summary>
         /// Under local enforcement nothing is changed. Otherwise existing static keys are removed
-        /// first, even when CreateStaticBitLockerRecoveryKey is false. Every exception is logged
-        /// and swallowed, so callers cannot see whether the key was applied.
+        /// first, even when CreateStaticBitLockerRecoveryKey is false; when it is true, protectors
+        /// that already hold the configured key on a covered volume are kept. Every exception is
+        /// logged and swallowed, so callers cannot see whether the key was applied.
         /// </summary>
         public async Task SaveStaticRecoveryKeyAsync(EncryptionDetails encryptionDetails, bool isLocalEnforcement)
         {
@@ -233,16 +275,15 @@
                     return;
                 }
 
-                await RemoveStaticRecoveryKeysAsync();
-                if (encryptionDetails.CreateStaticBitLockerRecoveryKey)
+                if (!encryptionDetails.CreateStaticBitLockerRecoveryKey)
+                {
+                    await RemoveStaticRecoveryKeysAsync();
+                }
+                else
                 {
                     var staticRecoveryKey = encryptionDetails.StaticRecoveryKey;
                     var rotationPeriod = encryptionDetails.RecoveryKeyRotationPeriod;
                     var gracePeriod = encryptionDetails.RecoveryKeyGracePeriod;
-
-                    // This is read after the removal above, so it holds only Active records that
-                    // survived it, for example IDs that matched no volume.
-                    var storedModels = await ProtectorManager.GetStoredProtectorModelsAsync(BitlockerProtectorStatus.Active);
 
                     var volumeList = new List<IEncryptableVolume> { VolumeProvider.OperatingSystemVolume };
                     // Fixed volumes are included only when the encryption type is NotConfigured
@@ -254,6 +295,21 @@
                     {
                         volumeList.AddRange(VolumeProvider.FixedVolumes);
                     }
+
+                    var keptProtectorIds = await GetReusableProtectorIdsAsync(volumeList, staticRecoveryKey);
+                    await RemoveStaticRecoveryKeysExceptAsync(keptProtectorIds);
+
+                    // A kept protector gets a fresh record, so that changed grace and rotation
+                    // periods apply to it as they would to a new one.
+                    foreach (var keptProtectorId in keptProtectorIds)
+                    {
+                        await ProtectorManager.RemoveProtectorForIdAsync(keptProtectorId);
+                        await ProtectorManager.SaveActiveBitlockerProtectorModelAsync(keptProtectorId, gracePeriod, rotationPeriod);
+                    }
+
+                    // This is read after the removal above, so it holds only the kept protectors
+                    // and Active records that survived it, for example IDs that matched no volume.
+                    var storedModels = await ProtectorManager.GetStoredProtectorModelsAsync(BitlockerProtectorStatus.Active);
 
                     if (!string.IsNullOrEmpty(staticRecoveryKey))
                     {
